Photos from phones and cameras are often stored sideways or upside down, with an orientation value in their metadata that says how to turn them. We ignore that value, so such pictures appear rotated in the application, and the dimensions text gives width and height the wrong way round for portrait shots. Pictures should load upright, and the dimensions should describe the picture as it is displayed. Pictures with no orientation value, or with unreadable metadata, must load as they do today. Mirrored orientations are out of scope and stay as stored.

The loader hands the raw bytes to a `BitmapImage` through `StreamSource`, with `PreservePixelFormat` and `OnLoad`, and never says anything about orientation. WPF does not apply the orientation tag by itself when it decodes this way. The pixels therefore come out in sensor order, and a portrait photo taken with a turned phone lies on its side.

The same gap reaches the text the user reads. `Dimensions` is built from `img.PixelWidth` and `img.PixelHeight`, so it repeats the sensor's view. Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise. Today it shows lying down and is described as "4000 x 3000 (width x height)". Once it is turned on load, it stands upright and the same expression gives "3000 x 4000 (width x height)", because a `BitmapImage` reports its pixel size after its own rotation. The formatting code needs no new arithmetic, only a comment saying why the numbers are right.

`BitmapImage` already has a `Rotation` property that is set between `BeginInit` and `EndInit`, exactly where the other options are set. That is the natural place for the correction. The alternative is to wrap the result in a `TransformedBitmap`, but that is a different type, and `LoadImage` promises a `BitmapImage`. Turning the picture in the view would leave `Dimensions` wrong and would have to be repeated wherever a picture is shown. With the property, the signature stays as it is and the result can still be frozen.

The rotation has to be known before `EndInit`, so the metadata must be read first. I open a `BitmapFrame` over the same byte array with `DelayCreation` and `BitmapCacheOption.None`, which should let me look at the metadata without decoding all the pixels. It gets a `MemoryStream` of its own, so the position and lifetime of the stream used for the real load are not disturbed. For the query I use the `System.Photo.Orientation` policy name rather than a raw path into the EXIF block, since raw paths differ between JPEG and TIFF and the policy name covers both.

Of the eight defined orientation values, 3, 6 and 8 are pure rotations of 180, 90 and 270 degrees clockwise, and those map straight onto the `Rotation` enum. Value 1 means upright already. Values 2, 4, 5 and 7 involve mirroring, which this property cannot express. Applying only the turning part of 5 or 7 would give a picture that is still wrong, just differently, so I leave all the mirrored values as stored. Anything outside the defined range also falls through to no rotation.

Metadata is optional and sometimes broken. A format without metadata support gives a null `Metadata`, and a picture without the tag fails `ContainsQuery`; both end in `Rotate0`, which is the default of the property, so those pictures load as now. Reading a damaged metadata block can throw, and that must not cost the user a picture whose pixels are fine. I catch the exception there, write it to `Trace` and carry on unrotated. If the bytes are no image at all, the metadata read fails quietly and `EndInit` then throws as it does today. The only difference is an additional trace entry.

Null and empty data still give a blank bitmap before any of this is reached, so the helper only sees arrays with content. The "Unknown" text for empty bytes is untouched too. The stored bytes are only read, never rewritten, so nothing that is saved changes.

One thing still has to be checked: whether some view already turns pictures to make up for this. Such a view would now turn them twice. It seems unlikely, but it is worth a search before release. `LoadImage` is public, so direct callers get the upright picture as well, which is what the task wants.

A test should take one small non-square JPEG, say 4 by 2 pixels, and load it with different orientation values. With 1 or no tag it should report 4 by 2, with 6 and 8 it should report 2 by 4, and with 3 it should stay 4 by 2 but have its corners swapped. A corner colour check is needed to tell 6 from 8. A mirrored value such as 5 should keep 4 by 2, and a PNG without the tag should load as before.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class ImageMemoryLoader
 {
+  /// <summary>
+  /// Metadata query for the orientation that a camera stores with a picture. The policy name works for
+  /// JPEG as well as TIFF, whose raw metadata paths differ.
+  /// </summary>
+  private const string OrientationQuery = "System.Photo.Orientation";
+
   /// <summary>
   /// Loads an image into memory if it hasn't been loaded already or if a new binary file is to be read,
   /// so that it can be used by converters etc. It's stored in the respective field of it's ViewModel
@@ -43,6 +49,7 @@
       // Empty bytes still produce a non-null blank bitmap from LoadImage, so this is where they
       // end up as "Unknown".
       bool hasContent = image.Binary is { Length: > 0 };
+      // The pixel size is taken after the rotation, so it describes the picture as it is displayed.
       image.Dimensions = hasContent
         ? $"{img.PixelWidth} x {img.PixelHeight} (width x height)"
         : "Unknown";
@@ -50,10 +57,11 @@
   }
 
   /// <summary>
-  /// Loads an image from the provided byte array
+  /// Loads an image from the provided byte array and turns it upright if its metadata asks for a rotation.
+  /// Mirrored orientations are left as stored.
   /// </summary>
   /// <param name="imageData">imageData to load</param>
-  /// <returns>Empty Image or the loaded image</returns>
+  /// <returns>Empty Image or the loaded image, turned upright</returns>
   public static BitmapImage LoadImage(byte[] imageData)
   {
     // Null or empty data gives a blank bitmap instead of throwing.
@@ -68,6 +76,8 @@
       // OnLoad decodes the whole stream during EndInit, so the bitmap no longer needs the stream
       // once the using block disposes it.
       image.CacheOption = BitmapCacheOption.OnLoad;
+      // WPF does not apply the stored orientation by itself.
+      image.Rotation = ReadRotation(imageData);
       image.UriSource = null;
       image.StreamSource = mem;
       image.EndInit();
@@ -76,4 +86,39 @@
     image.Freeze();
     return image;
   }
+
+  /// <summary>
+  /// Reads from the metadata how far an image has to be turned clockwise to be upright
+  /// </summary>
+  /// <param name="imageData">imageData to inspect</param>
+  /// <returns>Rotation to apply, Rotate0 if there is no usable orientation</returns>
+  private static Rotation ReadRotation(byte[] imageData)
+  {
+    try
+    {
+      using var mem = new MemoryStream(imageData);
+      var frame = BitmapFrame.Create(mem,
+        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+        BitmapCacheOption.None);
+      if (frame.Metadata is BitmapMetadata metadata
+        && metadata.ContainsQuery(OrientationQuery)
+        && metadata.GetQuery(OrientationQuery) is ushort orientation)
+      {
+        return orientation switch
+        {
+          3 => Rotation.Rotate180,
+          6 => Rotation.Rotate90,
+          8 => Rotation.Rotate270,
+          // 1 is upright already; 2, 4, 5 and 7 are mirrored, which a rotation cannot express.
+          _ => Rotation.Rotate0
+        };
+      }
+    }
+    catch (Exception ex)
+    {
+      // Broken metadata must not keep the image itself from loading.
+      Trace.WriteLine(ex);
+    }
+    return Rotation.Rotate0;
+  }
 }
